Saving and deleting departments can leave roles out of step with the department they belong to. A department save renames every matching role before the department itself is saved, so a failed save still leaves the roles carrying the new name. It also rewrites every role on each save, even when the name has not changed. Deleting a department that roles still belong to silently leaves those roles pointing at a record that no longer exists. Roles should change only after the department save succeeds, and a department in use by roles should not be deletable.

Roles store two things about their department: its id in `OrganizeId` and a copy of its name in `OrganizeName`. The controller is the only place that keeps that copy in step. Right now it does this by loading every role with a matching `OrganizeId`, setting `OrganizeName` to `entity.FullName`, calling `roleService.SaveForm`, and only after all that calling `service.SaveForm(entity)`. The result code and message depend solely on the department save count `r`.

The ordering is the first problem. If the department save returns zero, the response reports "保存失败", but the roles have already been written with the new name. Take department "d1", currently "销售部", with two roles, renamed to "市场部". If the department save fails, the caller gets an error, the department keeps "销售部", and both roles now say "市场部". Nothing later puts them back, because a retry renames them to the same value again. The second problem is cost and noise. Every save of an existing department reloads and rewrites all of its roles, even when `FullName` has not changed. The comment admits it even calls `SaveForm` with an empty list.

`Delete` has the mirror-image gap. It calls `service.Remove(id)` unconditionally. If roles still carry that `OrganizeId`, they end up referencing a department that `Get` and `List` no longer return, while their `OrganizeName` still shows the old name. This breaks the same consistency the save path is trying to keep, from the other direction.

For saving, I want the department saved first. If `r` is not positive, the method returns the existing error code and "保存失败" without touching any role. Only after a successful save does it synchronise role names. I considered reading the old department name first and skipping the role work when it is unchanged. That would need `service.GetEntity`, which probably returns a tracked entity, and loading a tracked copy with the same key right before saving the incoming one risks a tracking conflict. It also has a worse flaw. If the role save ever failed after the department save, a later save of the same department would see an unchanged name and never repair the roles.

Filtering in the role query works better. I load only roles where `OrganizeId == entity.Id && OrganizeName != entity.FullName`. An unchanged department then loads nothing and skips `roleService.SaveForm` entirely. A department whose roles were left stale for any reason gets repaired by simply saving it again, so the operation is idempotent. EF Core's relational null semantics should handle a null `FullName` or `OrganizeName` in that comparison. I move this into a small private method so that `SaveFormAsync` reads as save, check, sync, report. The empty-Id check moves into that method, since a department without an id has no roles to match.

There is still no transaction around the two saves. I don't know how the two services share a context, and wrapping them is outside this controller's reach. The remaining failure window is a department saved with its roles not yet renamed. The idempotent filter means that state heals on the next save, which is the better of the two orderings.

For deletion, I count roles with `OrganizeId == id` using `CountAsync` before removing anything. EF Core is already imported, so this needs no new using. If the count is above zero, the method sets `CodeStatus.Error` and a message stating how many roles still belong to the department, then returns without calling `Remove`. With "d1" and two roles, the message is "该部门下还有2个角色，不能删除" and `Data` is left as it was. A department with no roles is removed exactly as today, with `result.Data` set from `service.Remove(id)`. Refusing the delete is better than clearing `OrganizeId` on the roles automatically. Silently detaching roles from their department is a decision the user should make.

Callers will notice three things. Deleting a department that roles reference now returns an error instead of succeeding. A failed department save no longer renames roles. Saving a department whose name is unchanged no longer rewrites its roles. Successful saves still return `CodeStatus.OK` with "保存成功", and failed ones return `CodeStatus.Error` with "保存失败", so the messages stay the same. The header comment and the inline comments describing the old order and the empty-list call become false, so they need rewriting to match.

Tests should cover four cases. First, a save where `service.SaveForm` returns 0 leaves role names untouched and reports "保存失败". Second, a rename updates exactly the roles with the matching `OrganizeId` and no others. Third, saving with an unchanged `FullName` does not call `roleService.SaveForm`. Fourth, a role whose `OrganizeName` is stale while the department name is unchanged gets fixed on the next save. On the delete side, tests should check that a department with roles is not removed and the message contains the role count, and that a department without roles is removed and `Data` carries the remove result.

A new department with an empty `Id` still saves normally. If the service assigns an id during save, the sync query simply finds no roles. If it does not, the empty-Id guard returns before querying. Either way the response depends only on the department save, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Manages departments over HTTP using OrganizeService, plus RoleService because roles store a copy
- * of their department's name. Get, Delete and List read or remove department records. SaveForm
- * first renames the matching roles and then saves the department, reporting OK when the save count
- * is positive.
+ * of their department's name. Get and List read department records. Delete refuses to remove a
+ * department that roles still belong to. SaveForm saves the department first, reporting OK when the
+ * save count is positive, and only then copies the department's name onto roles whose stored name
+ * differs.
  */
 using Jalrano.AdminApplication.Entity;
 using Jalrano.AdminApplication.Organize;
@@ -45,6 +46,15 @@
     public async Task<ResultValue> Delete(string id)
     {
         ResultValue result = ResultValue.Current;
+        // Roles keep OrganizeId, so removing a department they still point at would leave them
+        // attached to a record that no longer exists.
+        int roleCount = await roleService.Find().CountAsync(t => t.OrganizeId == id);
+        if (roleCount > 0)
+        {
+            result.Code = CodeStatus.Error;
+            result.Msg = $"该部门下还有{roleCount}个角色，不能删除";
+            return result;
+        }
         result.Data = await service.Remove(id);
         return result;
     }
@@ -68,22 +78,44 @@
     public async Task<ResultValue> SaveFormAsync(OrganizeEntity entity)
     {
         ResultValue result = ResultValue.Current;
-        // With a null or empty Id there is no id to match roles on, so only the department
-        // save runs.
-        if (!string.IsNullOrEmpty(entity.Id))
+        // The department is saved first; roles are only touched once that save has succeeded, so a
+        // failed save leaves them as they were. The count checked here comes from the department
+        // save only.
+        var r = await service.SaveForm(entity);
+        if (r <= 0)
         {
-            // Every role whose OrganizeId matches gets OrganizeName set to the department's
-            // FullName, which keeps the name stored on roles in step with the department. An empty
-            // result still calls SaveForm with an empty list.
-            List<RoleEntity> role = await roleService.Find().Where(t => t.OrganizeId == entity.Id).ToListAsync();
-            role.ForEach(t => t.OrganizeName = entity.FullName);
-            await roleService.SaveForm(role);
+            result.Code = CodeStatus.Error;
+            result.Msg = "保存失败";
+            return result;
         }
-        // The role save has finished before this call starts, and the count checked below comes
-        // from the department save only.
-        var r = await service.SaveForm(entity);
-        result.Code = r > 0 ? CodeStatus.OK : CodeStatus.Error;
-        result.Msg = r > 0 ? "保存成功" : "保存失败";
+        await SyncRoleOrganizeNameAsync(entity);
+        result.Code = CodeStatus.OK;
+        result.Msg = "保存成功";
         return result;
     }
+
+    /// <summary>
+    /// 同步角色中保存的部门名称
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <returns></returns>
+    private async Task SyncRoleOrganizeNameAsync(OrganizeEntity entity)
+    {
+        // With a null or empty Id there is no id to match roles on.
+        if (string.IsNullOrEmpty(entity.Id))
+        {
+            return;
+        }
+        // Only roles whose stored name differs are loaded, so saving an unchanged department does
+        // no role work, and saving it again repairs roles an earlier save left behind.
+        List<RoleEntity> roles = await roleService.Find()
+            .Where(t => t.OrganizeId == entity.Id && t.OrganizeName != entity.FullName)
+            .ToListAsync();
+        if (roles.Count == 0)
+        {
+            return;
+        }
+        roles.ForEach(t => t.OrganizeName = entity.FullName);
+        await roleService.SaveForm(roles);
+    }
 }
